The command-line tools can only report progress by printing one more line each time, so a tool that reports every frame or file either floods the terminal or says too little. Tools need to be able to call UpdateStatusLine with a message that stays on a single terminal line and is replaced by the next one. Ordinary output, error output and the end of the process must never be mixed up with a leftover status. Debug-marked statuses follow the verbosity level, and redirected output receives no statuses at all. Tools that never show a status must print exactly what they print today.

Everything a tool says through this base ends in a whole line. ProgressUpdater drops debug-marked messages when VerbosityLevel is below 1 and hands the rest to WriteToStdOut, which calls Console.Out.WriteLine. That suits messages such as "Application version: " plus a version, which callers report once. It does not suit a counter that moves a thousand times, because each step costs a line and pushes the useful messages off the screen.

The need is therefore a second kind of progress output, one that is expected to be overwritten. I do not want to change ProgressUpdater into that, since existing callers rely on its messages staying on screen and in captured output. A separate public method, UpdateStatusLine, leaves the choice with each tool, and a tool that never calls it sees no difference in its text or its order.

The hard part is not drawing the status but getting rid of it. If the terminal holds "Frame 12 of 1000" with the cursor behind it and some code calls WriteToStdErr, the error text lands on the same line, straight after the status. So the class has to remember what is currently drawn, and each method that writes has to erase it first. That is why WriteToStdOut, WriteToStdErr and SkipLine all change, although none of them has a fault of its own today.

I keep the drawn text in m_StatusLine, empty when nothing is drawn, and put the erasing in ClearStatusLine. It writes a carriage return, as many spaces as the status had characters, and another carriage return, then empties the field. With an empty field it returns at once, so the three writing methods send the same characters as now whenever no status is up. ANSI erase sequences would be shorter, but older Windows consoles print them literally unless a mode is switched on, and spaces work everywhere.

Take two steps in an 80-column window: "Frame 1000 of 1000", which is 18 characters, followed by "Done". Through ProgressUpdater today they give two lines, both of which stay. Through UpdateStatusLine the first is drawn without a line break; the second causes a carriage return, 18 spaces, a carriage return and then "Done", so no tail of the longer text survives. If WriteToStdOut("Starting processing...") comes next, four spaces wipe "Done" and the message starts at the left edge on a line of its own.

A carriage return only goes back to the start of the current row, so a status must never wrap. FitToOneLine turns carriage returns, line feeds and tabs into spaces and cuts the text to one less than Console.WindowWidth, because filling the last column makes some terminals move to the next row. A 100-character status in an 80-column window is cut to 79 characters. A null message becomes an empty string, which gives callers a natural way to take the status down. Characters that occupy two columns, or a window made narrower while a status is up, can still leave remnants; I accept that for transient text.

Redirected output needs a decision as well. In a file or a pipe, carriage returns and runs of spaces are rubbish, and turning every status into a full line would bring the flood back in the log. UpdateStatusLine therefore returns early when Console.IsOutputRedirected is true. Nothing important is lost, since anything worth keeping should go through ProgressUpdater or WriteToStdOut. The property arrived with .NET Framework 4.5, which the tools probably already target, but that is worth checking. The same early return keeps WindowWidth from being asked for when there is no terminal behind standard output.

Verbosity should mean the same for both kinds of progress. I move the existing test, with the level below 1, a non-null message and the ordinal comparison with the debug prefix, into IsHiddenDebugMessage, and both methods ask it. ProgressUpdater's outcome is unchanged for every input. A debug-marked status at level 0 is ignored and leaves the current status standing, which is better than blanking it. The comment on VerbosityLevel speaks of progress messages only, so it should mention statuses too.

Progress callbacks probably arrive from worker threads in some tools. Today a single WriteLine per message is enough, because the console writers are synchronised per call. Erasing, writing and updating the field are several steps, though, and another thread could get in between and have its text wiped. A private lock object around each sequence solves that. A status equal to the one already drawn is skipped, which avoids needless flicker when a tool repeats the same percentage.

Ending the process matters too. EndProcess flushes both streams and calls Environment.Exit; with a status still up, the shell prompt would appear behind it. It has to clear the status first, so it can no longer be static. It is private, so no other class can be affected by that. I hold the lock only for the clearing and release it before Environment.Exit, because exit handlers may write through this class from another thread and would otherwise wait for ever. A worker could in theory draw one more status in that short gap, which is harmless compared with a hang.

There is one limit to be aware of. A derived tool that writes straight to Console bypasses the erasing and can still end up behind a status. Such a tool would have to go through the methods here before it starts using statuses. It also has to be checked that no derived tool already has a member called UpdateStatusLine; a clash would probably show only as a hiding warning.

Tests should pin the unchanged side first: with no status drawn, WriteToStdOut, WriteToStdErr and SkipLine produce exactly the text and line break they produce now, and a debug-marked progress message is dropped at level 0 and printed at level 1. With standard output redirected, a call to UpdateStatusLine must write nothing at all. The drawing itself needs a real terminal, so a manual check should cover a long status followed by a short one, an error raised while a status is up, a message wider than the window, and an exit without a message that leaves the prompt on a clean line.

@@ -14,6 +14,12 @@
 
         protected Logger m_Logger;
 
+        // Keeps erasing the status line and writing the next output together.
+        private readonly object m_ConsoleLock = new object();
+
+        // The status line now on the terminal; empty when there is none.
+        private string m_StatusLine = string.Empty;
+
         public LicensedConsole(ApplicationLicenceInfo applicationLicenceInfo)
         {
             m_ApplicationLicenceInfo = applicationLicenceInfo;
@@ -21,7 +27,7 @@
         }
 
         /// <summary>
-        /// 0 shows progress messages only; 1 or more also shows the messages marked as debug.
+        /// 0 shows progress and status messages only; 1 or more also shows those marked as debug.
         /// </summary>
         public int VerbosityLevel { get; set; }
 
@@ -30,7 +36,7 @@
         /// </summary>
         public void ProgressUpdater(string message)
         {
-            if (VerbosityLevel < 1 && message != null && message.StartsWith(Logger.GetVerbosityPrefix(Logger.Verbosity.Debug), StringComparison.Ordinal))
+            if (IsHiddenDebugMessage(message))
             {
                 return;
             }
@@ -38,19 +44,57 @@
             WriteToStdOut(message);
         }
 
+        /// <summary>
+        /// Shows the message on a single terminal line, which the next status replaces and any other
+        /// output clears (debug-marked messages only when verbose). An empty message removes the
+        /// status. Nothing is written when standard output is redirected.
+        /// </summary>
+        public void UpdateStatusLine(string message)
+        {
+            if (Console.IsOutputRedirected || IsHiddenDebugMessage(message))
+            {
+                return;
+            }
+
+            lock (m_ConsoleLock)
+            {
+                string status = FitToOneLine(message);
+                if (status == m_StatusLine)
+                {
+                    return;
+                }
+
+                ClearStatusLine();
+                Console.Out.Write(status);
+                m_StatusLine = status;
+            }
+        }
+
         public void WriteToStdOut(string message)
         {
-            Console.Out.WriteLine(message);
+            lock (m_ConsoleLock)
+            {
+                ClearStatusLine();
+                Console.Out.WriteLine(message);
+            }
         }
 
         public void WriteToStdErr(string message)
         {
-            Console.Error.WriteLine(message);
+            lock (m_ConsoleLock)
+            {
+                ClearStatusLine();
+                Console.Error.WriteLine(message);
+            }
         }
 
         public void SkipLine()
         {
-            Console.Out.WriteLine();
+            lock (m_ConsoleLock)
+            {
+                ClearStatusLine();
+                Console.Out.WriteLine();
+            }
         }
 
         /// <summary>
@@ -110,8 +154,39 @@
             return AuthenticatorLicensing.AuthenticatorLicensing.CheckLicence(invalidLicenseErrorCode, out errorMessage);
         }
 
-        private static void EndProcess(int exitCode)
+        private bool IsHiddenDebugMessage(string message)
         {
+            return VerbosityLevel < 1 && message != null && message.StartsWith(Logger.GetVerbosityPrefix(Logger.Verbosity.Debug), StringComparison.Ordinal);
+        }
+
+        // A status that wraps cannot be erased, so it stays short of the last column.
+        private static string FitToOneLine(string message)
+        {
+            string line = (message ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            int maxLength = Math.Max(Console.WindowWidth - 1, 0);
+            return line.Length <= maxLength ? line : line.Substring(0, maxLength);
+        }
+
+        // To be called with m_ConsoleLock held.
+        private void ClearStatusLine()
+        {
+            if (m_StatusLine.Length == 0)
+            {
+                return;
+            }
+
+            Console.Out.Write("\r" + new string(' ', m_StatusLine.Length) + "\r");
+            m_StatusLine = string.Empty;
+        }
+
+        private void EndProcess(int exitCode)
+        {
+            // The lock is released before exiting, as exit handlers may still write.
+            lock (m_ConsoleLock)
+            {
+                ClearStatusLine();
+            }
+
             Console.Out.Flush();
             Console.Error.Flush();
             Environment.Exit(exitCode);
